Loading MLB audiometry uses only the first test data item that contains it. If the left and right ears were saved in separate items, only one ear's models are loaded. Callers should be able to opt in to having the missing ear taken from a later item in the same list, provided its pair count matches. Without opting in, loading must behave as it does today.

`Load` walks `testDataList`, asks each item for `IAudiometryMeasurements` and keeps the first one whose `HasMlbAudiometry` is true. `models` is then built from that single object's `MlbAudiometries`. Everything after the first match is ignored, even when the chosen item has models for only one `EarSide`. The method accepts a whole sequence, so a list with one item per ear is legitimate input, but half of its MLB data never reaches the provider.

I want this as an option that is off by default, because a caller may rely on one item being loaded exactly as it was saved. A boolean property, `FillMissingEarSide`, fits better than another `Load` parameter, since `Load` is an override and its signature is shared. I also considered merging the models of every matching item. That would mix several recordings of the same ear and raise the measurement count, probably beyond what the settings form expects. Filling only an ear that has no models at all keeps the first item authoritative and takes each ear from exactly one item.

The pair count needs care. A settings change gives both ear forms one shared pair count, so an ear with a different number of threshold pairs would not fit the same table shape. I therefore accept a later item only if all its models for the missing ear have the same `ThresholdPairs.Length` as the first loaded model. An item that fails this test is skipped and the search continues. If nothing suits, the ear stays without models, as it does now. The added models go at the end of the array, so the first model is still the one from the first item, and the distinct frequencies are still collected in first-seen order.

Take a list where item A has two left models with 5 pairs each and item B has one right model with 5 pairs. At present `models` holds the two left models, and B is never consulted. With the option on, the left ear is already covered, the search for the right ear passes over A because A yields an empty array, and B supplies its model, so `models` holds three entries. If B's model has 3 pairs instead, it is rejected and `models` stays at two. With the option off, both lists give the two left models.

To avoid repeating the filter, I keep it as a deferred query and take `FirstOrDefault` from it, which still stops at the first match. With the option on, an absent ear makes the query run again, so the sequence has to be repeatable; arrays and lists are. Tests should pin down the default result, the filled ear in both item orders, the rejected pair count, and a first item with both ears, which must stay untouched by later items.

@@ -68,6 +68,13 @@
         public override bool IsSomeFormEnabled => FormViewModelLeft.FormIsEnabled || FormViewModelRight.FormIsEnabled;
 
         /// <summary>
+        /// When true, Load takes an ear side that the first MLB item lacks from the next item that
+        /// has it with the same pair count. The default, false, loads the first MLB item alone. Set
+        /// it before calling Load, and pass Load a sequence that can be enumerated repeatedly.
+        /// </summary>
+        public bool FillMissingEarSide { get; set; }
+
+        /// <summary>
         /// Stores the flag, passes it to both ear forms and has each form redraw its table.
         /// </summary>
         public override bool? IsEarSidesInterchanged
@@ -117,7 +124,8 @@
             // Takes the first item whose measurements report MLB data; the null-conditional check
             // skips items where Get returns null. If no item matches, both tables are cleared and
             // the settings stay as they were.
-            var mlbAudiometry = testDataList.Select(p => p.Get<IAudiometryMeasurements>()).FirstOrDefault(x => x?.HasMlbAudiometry == true);
+            var mlbAudiometries = testDataList.Select(p => p.Get<IAudiometryMeasurements>()).Where(x => x?.HasMlbAudiometry == true);
+            var mlbAudiometry = mlbAudiometries.FirstOrDefault();
             if (null == mlbAudiometry)
             {
                 FormViewModelLeft.ClearTable();
@@ -126,6 +134,27 @@
             else
             {
                 var models = mlbAudiometry.MlbAudiometries.ToArray();
+                if (FillMissingEarSide)
+                {
+                    foreach (var earSide in new[] { EarSide.Left, EarSide.Right })
+                    {
+                        if (models.Any(t => t.EarSide == earSide))
+                        {
+                            continue;
+                        }
+
+                        // Both ear forms share one pair count, so models with another pair count
+                        // are skipped.
+                        var missingModels = mlbAudiometries
+                            .Select(x => x!.MlbAudiometries.Where(t => t.EarSide == earSide).ToArray())
+                            .FirstOrDefault(m => m.Length > 0 && m.All(t => t.ThresholdPairs.Length == models.First().ThresholdPairs.Length));
+                        if (null != missingModels)
+                        {
+                            models = models.Concat(missingModels).ToArray();
+                        }
+                    }
+                }
+
                 // Collects distinct frequencies in first-seen order, with Frequency1 before
                 // Frequency2 in each pair. Example: the pairs (500, 1000) and (1000, 2000) give
                 // [500, 1000, 2000].
